Limits set for the whole field are not checked before a design is attempted. A fill limit of 50 cubic metres with 200 to be brought in, or a negative maximum cut, passes validation without a word, although no design can meet it. Validation should refuse, each with its own message, a negative maximum fill, maximum cut, slope change rate or slope change target, and a fill or cut limit too small for the net volume to be brought in or taken away, allowing for the cut/fill ratio. Limits that only just suffice must pass, reported clashes must still come back as now, and volume needs should not be judged when part of the field is already designed.

Validate is where limits that cannot hold together are meant to be caught, and its own summary promises that contradictions come out either as clashes or as a model that cannot be set up. The last thing it does is compare the minimum and maximum height of each region, close the loop and return the result. Nothing between that loop and the return looks at the limits that apply to the field as a whole.

Those limits are MaxFillVolumeTotal, MaxCutVolumeTotal and the two slope change rates, all nullable, with null meaning that there is no limit. They can contradict the volumes behind ImportFillM and ExportCutM just as a region's heights can contradict each other. The solver calls Validate first and then builds its constraints from these same values, so a contradiction that slips through probably ends as an infeasible model, with nothing to tell the user which setting is at fault.

What the volumes require follows from how the solver balances them. It sets fill less cut divided by the ratio against import less export. If import is the larger, the fill has to be at least the difference, because cut is never negative. If export is the larger, the cut has to be at least the difference times VolumeChangeAcceptableScalar. I want these two minimums as private members beside ImportFillM and ExportCutM, since they derive from those figures and no caller needs them.

Take a maximum fill of 50 with 200 to bring in, nothing to take away and a ratio of 1. Today the loop finishes, no whole-field comparison happens and an empty list comes back. With the new check the least fill is 200, 50 falls short of it, and an InvalidModelException says that the maximum fill volume is less than the fill the design must bring in. A maximum fill of 250 with the same volumes still returns the empty list.

The ratio makes the cut side less obvious. With 100 to take away and a ratio of 1.1, the least cut is about 110, so a maximum cut of 105 looks ample beside the export figure and still cannot work. Comparing the limit directly with ExportCutM would let that through, which is why the minimum carries the ratio.

That same example shows why a bare comparison is unsafe. In double arithmetic 100 times 1.1 comes out a hair above 110, so a user who enters exactly 110 would be refused over a rounding error. I therefore allow a relative shortfall of one millionth, which puts the threshold near 109.9999. On any volume of earth that is negligible, and it is far too small to hide a real mistake.

Negative values get their own messages and are tested first. A maximum below zero can never be met by a volume, and the same goes for a change of slope measured as a size. Zero stays legal everywhere: no fill at all, or no change of slope at all, is a strict wish but a coherent one. Comparing a null double? with zero gives false, so an absent limit passes without a separate guard.

I considered refusing a slope change target that lies above the maximum as well. I leave it alone, because the maximum is reached first and the target then simply has nothing to add. Someone may well tighten the maximum and leave the target where it was, and that should not start failing. A negative target is different, since no design can ever keep under it, so it is refused with the others.

A design already made for part of the field complicates the volume comparison. The solver takes the share of the held cells out of the balance, so the remaining cells may need more or less than import less export suggests. Working that out here would repeat the solver's arithmetic without the field it works on. When ExistingField is set I stop after the checks for negative values, preferring a missed contradiction to a false refusal.

For the kind of failure I use InvalidModelException rather than a clash. The summary keeps clashes for particular settings, and a clash needs a ConstraintType that says which ones; I would have to assume that suitable values exist for the volume totals. The height check just before the end already throws InvalidModelException for the same sort of contradiction, so whoever handles that probably handles these too. It is still worth checking that the plane of best fit editor shows the message properly.

Order matters for what callers get today. If the new checks ran first, limits with both a slope clash and a bad volume total would start throwing where they now return the clash. I run them after the region loop and only when no clash has been gathered, so every list with something in it comes back as before and every region exception still comes first. It also means a ratio already reported as unusable never reaches the cut arithmetic. The price is that a user with both problems learns of them one after the other.

Tests should pin the 50 against 200 case, the cut limit of 105 against the 110 needed, and the limit of exactly 110 that has to pass. Beyond those I would cover each negative value, zero and null for each limit, equal import and export with a maximum fill of zero, and a short fill limit with an existing design, which must not be refused. One more should combine a slope clash with a short fill limit and expect the clash back in the list. The summaries on the limits and on Validate need to state the new rules, since they are what a caller reads before choosing values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static NGettext.Wpf.Translation;
@@ -10,6 +11,12 @@
 /// </summary>
 public class DesignLimits
 {
+    /// <summary>
+    /// The part of a needed volume by which a limit may fall short and still count as enough, so
+    /// that rounding does not refuse a limit that just suffices.
+    /// </summary>
+    private const double VolumeTolerance = 1e-6;
+
     public DesignLimits(double XDistance, double YDistance, double VolumeChangeAcceptableScalar,
         double? MaxFillVolumeTotal, double? MaxCutVolumeTotal,
         double? MaxRateOfChangeInSlopePercent, double? MaxRateOfChangeInSlopePercentTarget,
@@ -36,18 +43,27 @@
     /// </summary>
     public double VolumeChangeAcceptableScalar { get; }
 
+    /// <summary>
+    /// The most fill over the whole field, or null for no limit. It must leave room for the net
+    /// volume brought in.
+    /// </summary>
     public double? MaxFillVolumeTotal { get; }
 
+    /// <summary>
+    /// The most cut over the whole field, or null for no limit. It must leave room for the net
+    /// volume taken away, times the cut/fill ratio.
+    /// </summary>
     public double? MaxCutVolumeTotal { get; }
 
     /// <summary>
-    /// The most the directional slope may change from one cell to the next, per metre.
+    /// The most the directional slope may change from one cell to the next, per metre. Zero allows
+    /// no change; it must not be negative.
     /// </summary>
     public double? MaxRateOfChangeInSlopePercent { get; }
 
     /// <summary>
     /// The change the design should keep under where it can; going past it (up to the maximum)
-    /// costs as much as moving earth.
+    /// costs as much as moving earth. It must not be negative.
     /// </summary>
     public double? MaxRateOfChangeInSlopePercentTarget { get; }
 
@@ -72,6 +88,17 @@
 
     public double ExportCutM => EstimatedRequiredCutTotal;
 
+    /// <summary>
+    /// The least fill that can take up the net volume brought in, when no cell is held.
+    /// </summary>
+    private double LeastFillVolumeTotal => Math.Max(0, ImportFillM - ExportCutM);
+
+    /// <summary>
+    /// The least cut that can give the net volume taken away, when no cell is held. The balance
+    /// counts cut divided by the cut/fill ratio, so the ratio comes back in here.
+    /// </summary>
+    private double LeastCutVolumeTotal => Math.Max(0, ExportCutM - ImportFillM) * VolumeChangeAcceptableScalar;
+
     public bool AnyBusting => RegionLims.Any(region => region.BustGilgais);
 
     /// <summary>
@@ -81,8 +108,9 @@
     public bool ShouldForceDrainage => AnyBusting;
 
     /// <summary>
-    /// Limits that contradict each other: the slope ranges as clashes, the rest as a model that
-    /// cannot be set up.
+    /// Limits that contradict each other or cannot be met: the slope ranges and the cut/fill ratio
+    /// as clashes, the rest as a model that cannot be set up. The limits of the whole field are
+    /// checked last, and only when there is no clash to return.
     /// </summary>
     public List<ConstraintClashException> Validate()
     {
@@ -100,6 +128,34 @@
             if (region.MinHeight > region.MaxHeight)
                 throw new InvalidModelException(_("The minimum height must not be above the maximum height."));
         }
+        if (result.Count == 0)
+            CheckFieldLimits();
         return result;
     }
+
+    /// <summary>
+    /// Throws when a limit of the whole field is negative, or leaves too little room for the
+    /// volume brought in or taken away.
+    /// </summary>
+    private void CheckFieldLimits()
+    {
+        if (MaxFillVolumeTotal < 0)
+            throw new InvalidModelException(_("The maximum fill volume must not be below zero."));
+        if (MaxCutVolumeTotal < 0)
+            throw new InvalidModelException(_("The maximum cut volume must not be below zero."));
+        if (MaxRateOfChangeInSlopePercent < 0)
+            throw new InvalidModelException(_("The maximum rate of change in slope must not be below zero."));
+        if (MaxRateOfChangeInSlopePercentTarget < 0)
+            throw new InvalidModelException(_("The target rate of change in slope must not be below zero."));
+
+        // Held cells have fill and cut of their own, so the need of the other cells is not known here.
+        if (ExistingField != null)
+            return;
+        if (IsTooSmall(MaxFillVolumeTotal, LeastFillVolumeTotal))
+            throw new InvalidModelException(_("The maximum fill volume is less than the fill the design must bring in."));
+        if (IsTooSmall(MaxCutVolumeTotal, LeastCutVolumeTotal))
+            throw new InvalidModelException(_("The maximum cut volume is less than the cut the design must take away."));
+    }
+
+    private static bool IsTooSmall(double? limit, double needed) => limit < needed * (1 - VolumeTolerance);
 }
